Two race tests, the tilt-steering one and the lap-achievement one, cannot use the shared race-entry helper. Each one starts the game, changes the profile and then copies the menu tap sequence by hand. If the way into Level1 changes, those copies can drift from the helper. The same problem makes the nearby cases awkward to write. Tests should be able to adjust the fresh profile before the race is chosen and still reach the race the common way. That should then be used to cover tilt with touch control left on, and the lap counts on either side of the achievement thresholds.

`EnterRace` has one job: start a fresh profile with `Play.Start()`, then run the fixed tap sequence into Level1 and the chosen number of frames. Its comment says every call boots a fresh profile, so each race starts from defaults. That is right for most tests. It is a dead end for any test whose race depends on a profile value that has to be in place before the level loads.

Two tests are like that today. `TiltSteersTheHumanOnceChosen` calls `GameProfiles.Current.SetControlTouch(false)` between `Play.Start()` and the taps. `ALapEarnsLapAchievementsDuringTheRace` calls `SetStatisticValue(GameStatistics.STAT_LAPS, 9)` at the same point. The setting has to be applied after the fresh boot, or the boot would wipe it, and before the race is chosen. So both tests write out `"tap ButtonRace", "frames 20", "tap ButtonLevel1", "frames 130"` themselves. That gives three copies of the route into the race. If the menu ever needs another frame or a different button, two tests would silently go a different way from everyone else.

The option I want is small. `EnterRace` should accept an optional setup, a `System.Action` that runs right after `Play.Start()` and before the taps. The file already uses `System.Action` for the reset listener, so it fits the local style. I keep `EnterRace(int frames)` as a thin overload that passes null. The eight existing callers that pass only a frame count then read exactly as they do now and behave identically. A null setup is skipped, so those callers get the same boot, taps and frames as before.

I considered a bool for touch and an int for stored laps instead of a callback. That would hard-wire two particular profile fields into a helper whose job is "get me into the race". The next test that needs a different setting would need yet another parameter. A callback on the fresh profile covers both current uses and any later one without widening the helper again. I also considered letting the setup run after entering the race. That would be useless here: the tilt test's comment says turning touch off before entering is what selects tilt steering, so the order matters, and the new comment on `EnterRace` says so.

With the option in place, the tilt test becomes `EnterRace(130, () => GameProfiles.Current.SetControlTouch(false))` followed by the same expectation. A tilt of -0.5 on y gives a steer of 0.875 to three decimals. I move the two lines that apply a tilt and step one frame into a small helper, `SteerAfterTilt`, that returns the human's `SteerInput`. The tilt cases then state only the tilt and the expected steer.

The lap test has the same kind of reusable piece: the loop that runs at most 200 times 5 frames until `CurrentLap` leaves 0. I move it into a helper that returns the human bike, keeping its comment. The existing asserts stay as they are: lap 1 reached, the first lap time above 10, the 10-lap achievement held, the 25-lap one not, and the scene still Level1. None of them is loosened.

The option is only worth having if it opens cases that were awkward before, and three gaps stand out. The first is that tilt is only checked on the side where it is chosen. Nothing pins down that touch control, the default, ignores the accelerometer. A regression that always read the tilt would pass every current test. So I add a case that enters with `SetControlTouch(true)` set explicitly, applies the same -0.5 tilt, and asserts that the steer is not the tilt value of 0.875. I do not assert an exact zero. I do not know from these lines whether the human's steer settles to exactly 0 with no input after 130 frames, and the claim I can defend is "tilt did not drive it". The check is that the distance from 0.875 exceeds 0.001, which mirrors the three-decimal precision of the positive case.

The second and third gaps are the lap thresholds. The current case covers 9 stored laps plus one lap, which crosses 10 but not 25. Nothing shows that 25 can be reached at all, or that falling one short of 10 earns nothing. I add a case that stores 24, runs to the first lap and expects `ACHIEVE_LAPS_25` to be granted. I also add one that stores 8, so the first lap brings the count only to 9, and expects neither achievement.

The edge cases in the new lap tests need care. In the 24 case it is tempting to also assert the 10-lap achievement, since 25 is past 10. But the stored count is written directly with `SetStatisticValue`, not earned lap by lap. Whether the 10-lap achievement is granted retroactively at that point is probably decided by code I would still have to check. So that case asserts only the lap, the 25-lap achievement and the scene. The 8 case asserts that both achievements are false, which is safe: a count of 9 crosses neither threshold.

Here is the example I walk through for the laps. Today, with 9 stored, the race runs until `CurrentLap` is 1. The stored count becomes 10, `GetAchievementValue(ACHIEVE_LAPS_10)` is true and `ACHIEVE_LAPS_25` is false. After the change the same input gives the same results through the helper. The new input of 24 stored ends at 25 after the first lap, and 25-lap is expected true. The new input of 8 ends at 9, and both are expected false.

For tilt the example is this. With touch off and a y tilt of -0.5, today and after the change the steer is 0.875 to three decimals. With touch on and the same tilt, no test exists today. After the change the steer must differ from 0.875 by more than 0.001.

One subtlety in the shared tilt helper is that `Input.acceleration` is set and then left as it is. That is the same as before, where the tilt test also left it set. Each test sets its own value before reading the steer, so the touch-on case does not depend on what an earlier test left behind. The lap helper keeps the upper bound of 200 iterations. So a lap that never completes still ends the loop, and the failure shows in the `CurrentLap` assert rather than as a hang.

Beyond `EnterRace`, the class summary should mention the setup option. A reader learns there that the frame count picks the phase, and should also learn how to enter with non-default settings. The comment inside `EnterRace` gains the sentence on when the setup runs. The test bodies lose their hand-written tap sequences, and their comments still describe what each setup does. The new helpers sit next to `Bike` and `EnterRace` as private statics, so no names other code might use are touched.

@@ -9,7 +9,9 @@
 /// track's pads respond. Bikes are looked up by scene name: PlayerBike is the human, and AIBike1
 /// and AIBike2 are computer riders. The number of frames run after entering picks the phase. After
 /// 40 frames the race has not started yet, as the first test asserts, and the later tests run 130
-/// or more.
+/// or more. A test that needs settings other than the defaults, such as the control mode or a
+/// stored statistic, passes a setup to EnterRace. The setup runs on the fresh profile before the
+/// race is chosen, so the race reads the changed values when it loads.
 /// </summary>
 public class RaceTests
 {
@@ -20,10 +22,33 @@
 
 	static void EnterRace(int frames)
 	{
+		EnterRace(frames, null);
+	}
+
+	static void EnterRace(int frames, System.Action setup)
+	{
 		// Every call boots a fresh profile, so each race starts from the main menu with default
-		// settings.
+		// settings. A setup, when given, runs on that fresh profile before the race is chosen, so
+		// a test can change settings or stored statistics that the race reads when it loads.
 		Play.Start();
+		if (setup != null) setup();
 		Play.Run("tap ButtonRace", "frames 20", "tap ButtonLevel1", "frames " + frames);
+	}
+
+	static float SteerAfterTilt(float y)
+	{
+		// The tilt is applied on the y axis only, and one frame is run so the human reads it.
+		Input.acceleration = new Vector3(0, y, 0);
+		Play.Run("frames 1");
+		return Bike("PlayerBike").SteerInput;
+	}
+
+	static VehicleBehaviourScript RunUntilFirstLap()
+	{
+		VehicleBehaviourScript human = Bike("PlayerBike");
+		// The loop runs at most 200 times 5 frames, waiting for lap 1.
+		for (int i = 0; i < 200 && human.CurrentLap == 0; i++) Play.Run("frames 5");
+		return human;
 	}
 
 	[Fact]
@@ -55,14 +80,20 @@
 	[Fact]
 	public void TiltSteersTheHumanOnceChosen()
 	{
-		Play.Start();
 		// Touch control is turned off before entering the race, which selects tilt steering.
-		GameProfiles.Current.SetControlTouch(false);
-		Play.Run("tap ButtonRace", "frames 20", "tap ButtonLevel1", "frames 130");
+		EnterRace(130, () => GameProfiles.Current.SetControlTouch(false));
 		// A tilt of -0.5 on the y axis is expected to give a steer of 0.875, to three decimals.
-		Input.acceleration = new Vector3(0, -0.5f, 0);
-		Play.Run("frames 1");
-		Assert.Equal(0.875f, Bike("PlayerBike").SteerInput, 3);
+		Assert.Equal(0.875f, SteerAfterTilt(-0.5f), 3);
+	}
+
+	[Fact]
+	public void TiltIsIgnoredWhileTouchIsChosen()
+	{
+		// Touch control is left on, and set explicitly so the case does not rest on the default.
+		// The same tilt of -0.5 that gives 0.875 under tilt steering must not drive the human.
+		EnterRace(130, () => GameProfiles.Current.SetControlTouch(true));
+		float steer = SteerAfterTilt(-0.5f);
+		Assert.True(Mathf.Abs(steer - 0.875f) > 0.001f);
 	}
 
 	[Fact]
@@ -207,18 +238,39 @@
 	[Fact]
 	public void ALapEarnsLapAchievementsDuringTheRace()
 	{
-		Play.Start();
 		// With 9 laps stored, the first lap completed in the race reaches the 10-lap achievement
 		// but not the 25-lap one.
-		GameProfiles.Current.SetStatisticValue(GameStatistics.STAT_LAPS, 9);
-		Play.Run("tap ButtonRace", "frames 20", "tap ButtonLevel1", "frames 130");
-		VehicleBehaviourScript human = Bike("PlayerBike");
-		// The loop runs at most 200 times 5 frames, waiting for lap 1.
-		for (int i = 0; i < 200 && human.CurrentLap == 0; i++) Play.Run("frames 5");
+		EnterRace(130, () => GameProfiles.Current.SetStatisticValue(GameStatistics.STAT_LAPS, 9));
+		VehicleBehaviourScript human = RunUntilFirstLap();
 		Assert.Equal(1, human.CurrentLap);
 		Assert.True(human.LapTimes[0] > 10f);
 		Assert.True(GameProfiles.Current.GetAchievementValue(GameAchievements.ACHIEVE_LAPS_10));
 		Assert.False(GameProfiles.Current.GetAchievementValue(GameAchievements.ACHIEVE_LAPS_25));
 		Assert.Equal("Level1", PlayerLoop.CurrentScene);
 	}
+
+	[Fact]
+	public void ALapPastTwentyFourStoredLapsEarnsTheTwentyFiveLapAchievement()
+	{
+		// With 24 laps stored, the first lap completed in the race brings the count to 25 and
+		// reaches the 25-lap achievement.
+		EnterRace(130, () => GameProfiles.Current.SetStatisticValue(GameStatistics.STAT_LAPS, 24));
+		VehicleBehaviourScript human = RunUntilFirstLap();
+		Assert.Equal(1, human.CurrentLap);
+		Assert.True(GameProfiles.Current.GetAchievementValue(GameAchievements.ACHIEVE_LAPS_25));
+		Assert.Equal("Level1", PlayerLoop.CurrentScene);
+	}
+
+	[Fact]
+	public void ALapShortOfTenStoredLapsEarnsNoLapAchievement()
+	{
+		// With 8 laps stored, the first lap completed in the race brings the count only to 9, so
+		// neither the 10-lap nor the 25-lap achievement is reached.
+		EnterRace(130, () => GameProfiles.Current.SetStatisticValue(GameStatistics.STAT_LAPS, 8));
+		VehicleBehaviourScript human = RunUntilFirstLap();
+		Assert.Equal(1, human.CurrentLap);
+		Assert.False(GameProfiles.Current.GetAchievementValue(GameAchievements.ACHIEVE_LAPS_10));
+		Assert.False(GameProfiles.Current.GetAchievementValue(GameAchievements.ACHIEVE_LAPS_25));
+		Assert.Equal("Level1", PlayerLoop.CurrentScene);
+	}
 }
